The goblin ignores the player. It loops "idle" and plays "action" only on its own random 3 to 5 second timer, so a tap while no ad is available does nothing visible, and the reward flies off while the goblin just stands there.

Every tap should make it play "action" straight away, whether or not an ad can be offered, unless "action" is already playing. When the reward flight plays, it should celebrate with three "action" plays separated by short pauses. Afterwards the random rhythm resumes from a fresh interval, and nothing may leak into the next pooled use.

The goblin's animation today is one closed loop. OnShow plays "idle" and calls RandomGoblinAction, which books a one-shot timer of 3 to 5 seconds. The timer plays "action", and the completion callback returns to "idle" and calls RandomGoblinAction again. Nothing outside that loop can ask for an animation, so the goblin has no way of answering anything that happens to it.

Two moments suffer from this. In OnClick, the first thing that happens is the CanClickActGoblin check, and when it fails the method simply returns. A player tapping at that time sees no response and can't tell a refused tap from a missed one. In AfterWatchAD, an event carrying an int launches the prop flight from the goblin's position, but the goblin itself takes no part in it.

The obvious shortcut is to call Play("action") from both places and leave the loop alone. That goes wrong because the loop's timer stays live. Say OnShow draws 4 seconds and the player taps at 3.9: the tap starts "action", and 0.1 seconds later the timer passes its version check and plays it again. Both plays would then have a completion callback, each of them would call RandomGoblinAction, and from then on two loops would run side by side. Each further tap could add another.

So a reaction has to take over from the schedule, not run beside it. The file already has the right tool in m_ActionVersion: every callback captures it and gives up when the value has moved on. At present only the pool release moves it. If each new step moves it as well, whichever step was booked last is the only live one, and the release keeps working exactly as it does now. A second counter for steps within one use would also work, but every callback would then compare two numbers to answer a single question.

I split the loop into three small pieces. ReturnToIdle plays the looping "idle" and decides how long to wait. ScheduleAction books the timer for that wait. PlayAction plays the one-shot "action" and goes back to ReturnToIdle on completion. ScheduleAction and PlayAction each take a fresh version before registering their callback. With no taps and no rewards the sequence is the same as today: "idle", a random 3 to 5 seconds, "action", "idle" again.

Take a tap as a worked example. The version starts at 0 on a fresh goblin, OnShow books a timer of 4 seconds, and the player taps at 1 second with no ad available. Under the present lines OnClick returns, and "action" first plays at 4 seconds. Under the new ones the timer holds version 1, the tap moves the version to 2 and "action" plays at 1 second. If the animation lasts one second, completion at 2 seconds still matches, so the goblin returns to "idle" and books version 3 with a new random interval. The old timer fires at 4 seconds, compares 1 with 3 and does nothing.

The reaction sits above the CanClickActGoblin check, because the refused tap is the one that most needs an answer. The check and its early return stay as they are, so what a tap is allowed to open doesn't change. An accepted tap also plays "action", which seems right to me: the goblin should behave the same whichever way the check goes.

A tap while "action" is already playing is ignored by means of m_IsActing. Restarting the clip on each tap would let a fast tapper hold the goblin on its first frames, and queuing taps would leave it performing long after the player has stopped. Ignoring them also means the number of superseded timers can't grow with every tap, since only one tap per completed play can replace a booked timer.

The celebration is a count of plays still owed. If the goblin is idle when the reward arrives, Celebrate sets the count to 3, takes one off and plays immediately. The first completion takes the count from 2 to 1 and books a play after 0.3 seconds, the second takes it from 1 to 0 and books the last, and the third finds 0 and goes back to the random interval. That makes three plays in all. I leave "idle" between them instead of chaining "action" onto itself, partly for the look and partly so as not to depend on how Play treats a clip that is already current.

If "action" is playing when the reward arrives, the count stays at 3 and the running clip finishes first, so three celebration plays follow it. A second reward during a celebration sets the count again and does not add to it, which keeps the length bounded. A tap in the 0.3 second pause plays the booked "action" at once. Because that play was counted when it was booked, the tap brings it forward and the total stays the same.

The celebration hangs on the same condition as the prop flight, an event with an int argument, and runs just after PlayPropFly. Events without that argument still do nothing here. The arguments to PlayPropFly don't change, so the flight is the one players see now.

Pooling needs one extra step. Moving the version on in OnEndUse already silences callbacks, but the two new fields would outlive the use. A goblin released in the middle of "action" would come back with m_IsActing still true and ignore taps until something reset it, and one released mid-celebration would finish it at its next spawn. Clearing both beside the version increment closes that. The public surface is untouched: OnShow keeps its signature, so the terrain code that awaits the goblin's creation at its spawn position has nothing to adapt.

One thing still has to be checked. A tap books a new timer under the name "RandomGoblinAction" possibly while the superseded one is pending. The timer service probably accepts that, since a goblin released and shown again within a few seconds already puts it in the same position, but if it rejected a duplicate name the loop would stall. The wording of the comments moves too: the counter's summary and the file header both speak only of pool release, which would no longer be the whole truth.

Tests should pin down the sequencing, ideally with a controllable timer and animation. A tap with the check refusing must play "action" exactly once, and the superseded timer must then play nothing. A tap during "action" must not start another. A reward from idle must give three plays, a reward during "action" three more after it, and a tap in a pause must not change the total. Finally, a release in the middle of a celebration followed by a new use must start in "idle", accept a tap at once and wait between 3 and 5 seconds for its first unprompted action.

@@ -2,9 +2,11 @@
  * Spawns a pooled, clickable goblin that plays Spine animations and carries a speech bubble that
  * follows it. When taken from the pool it adjusts the goblin's ad level, caches its skeleton and
  * subscribes to the ad-cooldown event. It also starts building the bubble asynchronously, and
- * OnShow waits for that bubble before notifying it. Returning to the pool hides the bubble,
- * unsubscribes and increments m_ActionVersion, so callbacks scheduled during the previous use do
- * nothing.
+ * OnShow waits for that bubble before notifying it.
+ * While shown it idles and plays "action" at random intervals. A tap plays "action" at once and an
+ * ad reward plays it several times; both take over from the random schedule. Each new step
+ * increments m_ActionVersion, so callbacks of superseded steps do nothing. Returning to the pool
+ * increments it too, hides the bubble and unsubscribes.
  */
 using Action = System.Action;
 using Dortario.Framework;
@@ -19,9 +21,21 @@
     private ActGoblinBubble_AutoFollow bubbleUI;
     /// <summary>
     /// Generation counter: each scheduled animation callback captures its value and returns early
-    /// once a pool release has incremented it, so a reused goblin never runs stale animation steps.
+    /// once a newer step or a pool release has incremented it, so only the latest step is live and
+    /// a reused goblin never runs stale animation steps.
     /// </summary>
     private int m_ActionVersion;
+
+    // Seconds of "idle" before an unprompted "action".
+    private const float MinActionInterval = 3f;
+    private const float MaxActionInterval = 5f;
+    // A reward plays "action" this many times, with this many seconds of "idle" in between.
+    private const int CelebrationPlays = 3;
+    private const float CelebrationPause = 0.3f;
+
+    private bool m_IsActing;
+    // Celebration plays that are neither started nor booked yet.
+    private int m_CelebrationsLeft;
 
     protected override void OnBeginUse()
     {
@@ -37,8 +51,7 @@
     public async ETTask OnShow(Vector3 spawnPosition)
     {
         transform.position = spawnPosition;
-        m_SkeletonAnimation.Play("idle", 0, true);
-        RandomGoblinAction();
+        ReturnToIdle();
         // Blocks until initBubbles has assigned the bubble, even if OnShow is called first.
         await ETTaskUtils.WaitUntil(() => bubbleUI != null);
         bubbleUI.OnGoblinShow();
@@ -67,6 +80,9 @@
         GameEntity.EventCtrl.RemoveListener("AD_ActGoblinCDStart", AfterWatchAD);
         // Invalidates any pending timer or animation-complete callback from this use.
         m_ActionVersion++;
+        // The next use must neither ignore taps nor finish this use's celebration.
+        m_IsActing = false;
+        m_CelebrationsLeft = 0;
         base.OnEndUse();
     }
    
@@ -83,6 +99,12 @@
 
     public void OnClick()
     {
+        // Reacts even when no ad can be offered, so the player sees that the tap was received.
+        if (!m_IsActing)
+        {
+            PlayAction();
+        }
+
         if (!GameEntity.AdsCtrl.CanClickActGoblin())
         {
             return;
@@ -96,22 +118,54 @@
         GameEntity.GameObjectPool.Release(this);
     }
 
-    private void RandomGoblinAction()
+    /// <summary>
+    /// Loops "idle" and books the next "action": soon while a celebration has plays left,
+    /// otherwise after a random interval.
+    /// </summary>
+    private void ReturnToIdle()
     {
-        int version = m_ActionVersion;
-        // Fires once, after a random 3 to 5 seconds. It plays the one-shot "action" animation,
-        // then returns to looping "idle" and schedules itself again, forming an endless loop until
-        // the version changes.
-        GameEntity.TimerCtrl.AddTimer("RandomGoblinAction", Random.Range(3f, 5f), 1, delegate
+        m_IsActing = false;
+        m_SkeletonAnimation.Play("idle", 0, true);
+        float delay = Random.Range(MinActionInterval, MaxActionInterval);
+        if (m_CelebrationsLeft > 0)
+        {
+            // Counted when booked, so a tap during the pause brings this play forward instead of
+            // adding one.
+            m_CelebrationsLeft--;
+            delay = CelebrationPause;
+        }
+        ScheduleAction(delay);
+    }
+
+    private void ScheduleAction(float delay)
+    {
+        int version = ++m_ActionVersion;
+        GameEntity.TimerCtrl.AddTimer("RandomGoblinAction", delay, 1, delegate
         {
             if (version != m_ActionVersion) return;
-            m_SkeletonAnimation.Play("action", 0, false).OnComplete(delegate
-            {
-                if (version != m_ActionVersion) return;
-                m_SkeletonAnimation.Play("idle", 0, true);
-                RandomGoblinAction();
-            });
+            PlayAction();
         });
+    }
+
+    private void PlayAction()
+    {
+        // The new version also drops a timer that is still pending.
+        int version = ++m_ActionVersion;
+        m_IsActing = true;
+        m_SkeletonAnimation.Play("action", 0, false).OnComplete(delegate
+        {
+            if (version != m_ActionVersion) return;
+            ReturnToIdle();
+        });
+    }
+
+    private void Celebrate()
+    {
+        m_CelebrationsLeft = CelebrationPlays;
+        // An "action" in progress finishes first; ReturnToIdle then starts the celebration.
+        if (m_IsActing) return;
+        m_CelebrationsLeft--;
+        PlayAction();
     }
 
     private void OnGoldBubbleEnd(BaseEventArgs obj)
@@ -126,14 +180,15 @@
 
     private void AfterWatchAD(BaseEventArgs args)
     {
-        // Only events carrying an int argument trigger the fly effect; arg.param1 is passed
-        // straight to PlayPropFly.
+        // Only events carrying an int argument trigger the fly effect and the celebration;
+        // arg.param1 is passed straight to PlayPropFly.
         if (args is EventArgsOne<int> arg)
         {
             // Converts the goblin's world position into UI camera space so the prop flight starts
             // on screen where the goblin stands.
             Vector3 pos = GameEntity.UICtrl.WorldPos3dToUICameraWorldPos(transform.position);
             GameEntity.FlyAnim.PlayPropFly((PropsIdEnum)GameEntity.Manager.CurUpgradePropId, pos, arg.param1, null, true);
+            Celebrate();
         }
     }
 }
